The column mapping for this entity spells out the same two rules over and over. Thirteen text columns each repeat the chain that sets a name and a maximum length, and eight mandatory columns each repeat the chain that sets a name and marks it required. The comments explaining how Entity Framework validates those rules are scattered among the columns, and some only point back to earlier ones. State each rule and its explanation once, so a maintainer sees at a glance which columns carry it. The resulting model must not change: same column names, limits, required flags and mapping order.

The constructor maps one column per statement, and two shapes of statement recur. One takes a property, calls HasColumnName and then HasMaxLength; the other takes a property, calls HasColumnName and then IsRequired. The first appears thirteen times, from versaoSistema to subReleaseSistema, and the second eight times, from criarAutoExtratorExecutavel to integrarParametros. Nothing in the code says these are two rules applied to many columns; a reader has to work that out by comparing the ends of long lines.

The comments suffer most from this. The consequence of exceeding a length is explained above versaoSistema, the meaning of IsRequired above criarAutoExtratorExecutavel, and then padraoRestricoes gets its own version of the same explanation. Further down, another comment says that three flags are enforced the same way as the ones above. That last one is a sign that the explanation belongs to the rule and not to any particular column.

So I want two small private methods, MapText and MapRequired, each holding its chain and the comment that explains it. The constructor keeps one call per column, in the present order, with the column name still written as a literal. A line then starts with the rule it applies, and the only things that vary between calls are the property, the column name and, for text, the limit.

The design question is what these methods receive. Taking a lambda would give the shortest calls, but Property has several overloads, chosen by the type of the member. For the text columns the choice is clear, while the required ones may be booleans, numbers or something else, and a generic version would need constraints that depend on those types. Passing the result of this.Property(...) avoids that: the compiler still picks the overload at the call, exactly where it does now, and the method only sees the configuration object.

For text, the parameter type is StringPropertyConfiguration, which is what Property returns for a string member and which offers HasMaxLength. For required columns I use PrimitivePropertyConfiguration, the common base of the scalar property configurations. It declares both HasColumnName and IsRequired, and the more specific versions on derived classes exist to return a more specific type for chaining. Nothing is chained after these calls, so losing that type costs nothing. Both types live in System.Data.Entity.ModelConfiguration.Configuration, so one using directive is needed.

Another tempting step is to derive the column name by lowercasing the property name, since that holds for every column in these two groups. I reject it. The header comment says the names are explicit on purpose, because some database names add underscores, and a derived name would tie the schema to property spelling: renaming a property would silently point at a different column. It would also defeat searching for a column name in the source. The repetition I am after is in the rules, not in the names.

I also leave alone the columns that only call HasColumnName. Wrapping a single call in another single call would hide it without removing anything. Leaving them in the plain form has a small benefit too: a line that goes through neither method visibly carries neither a limit nor a required flag.

Take versaoSistema. Today its statement sets the column name to versaosistema and the maximum length to 20, and a 21-character value fails validation in SaveChanges. With the new form, MapText receives the same configuration object, the name versaosistema and the number 20, and makes the same two calls in the same order. The 21-character value still fails and a 20-character one is still within the limit. For subReleaseSistema the limit passed is 3, so "1234" is still rejected, as the comment above it says.

For the required side, take padraoRestricoes. Today the chain names the column padraorestricoes and sets it non-nullable. MapRequired makes both calls on the same object through its base type, so a null is still refused by validation before any SQL runs. If one of the eight members turns out to be a string, the call reaches the base IsRequired instead of the string-specific one; both should set the same nullability on the same underlying configuration, so I expect no difference there.

Several comments have to follow the code. The explanations of the length check and of the required flag move onto the two methods, and the repeated remarks beside padraoRestricoes and above utilizarConexaoAlternativaOdbc go away, since they would restate what the method says. The note above caminhoBackup about properties without HasMaxLength should speak of columns that are not mapped through MapText, because HasMaxLength no longer shows up beside the columns. The header says every rule is declared in the constructor, which becomes slightly wrong, so I word it as applied from there.

The main risk is a transcription slip: a limit moved to the wrong column, or two names swapped. The values worth a second look are the pair at 242, the pair at 300, the 255 shared by enderecoFtp and caminhoBase, and the 20 on senhaFtp, which sits close to usuarioFtp, a column that deliberately has no limit and must stay that way. The compiler catches none of these, because every argument is just a string or an int.

A useful test would build the model and read its metadata, pinning the column name and maximum length of the thirteen text columns and the column name and non-nullable state of the eight required ones. It should also check that usuarioFtp and caminhoBackup still receive no explicit limit. That needs no database content, and it would guard later changes to either method, which from now on affect every column that uses it. Both methods are private and static, and the class keeps its public parameterless constructor, so whatever discovers and instantiates the mapping is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Maps the AboutValsalio entity to the aboutvalsalio table in the public schema, column by column,
  * for the model built in Context. Context finds this class through IMapping and creates it with
- * its parameterless constructor, so every rule is declared in that constructor. Each column is
+ * its parameterless constructor, so every rule is applied from that constructor. Each column is
  * named explicitly because the database names are all lowercase and some add underscores, unlike
  * the camel-cased property names.
  */
@@ -9,6 +9,7 @@
 using Model;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace DAL.Mapping {
     public class AboutValsalioMap : EntityTypeConfiguration<AboutValsalio>, IMapping
@@ -25,47 +26,41 @@
             this.ToTable("aboutvalsalio", "public");
             this.Property(t => t.codigo).HasColumnName("codigo").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.dtAtualizacao).HasColumnName("dtatualizacao");
-            // EF validation checks HasMaxLength limits during SaveChanges. A longer value makes
-            // SaveChanges throw DbEntityValidationException instead of reaching the database.
-            this.Property(t => t.versaoSistema).HasColumnName("versaosistema").HasMaxLength(20);
-            this.Property(t => t.releaseSistema).HasColumnName("releasesistema").HasMaxLength(20);
-            this.Property(t => t.hostServidor).HasColumnName("hostservidor").HasMaxLength(100);
-            this.Property(t => t.nomeBancoDados).HasColumnName("nomebancodados").HasMaxLength(64);
-            this.Property(t => t.usuarioBancoDados).HasColumnName("usuariobancodados").HasMaxLength(242);
-            this.Property(t => t.senhaBancoDados).HasColumnName("senhabancodados").HasMaxLength(242);
-            // Properties without HasMaxLength get no length facet here, so EF validation sets no
+            MapText(this.Property(t => t.versaoSistema), "versaosistema", 20);
+            MapText(this.Property(t => t.releaseSistema), "releasesistema", 20);
+            MapText(this.Property(t => t.hostServidor), "hostservidor", 100);
+            MapText(this.Property(t => t.nomeBancoDados), "nomebancodados", 64);
+            MapText(this.Property(t => t.usuarioBancoDados), "usuariobancodados", 242);
+            MapText(this.Property(t => t.senhaBancoDados), "senhabancodados", 242);
+            // Columns not mapped through MapText get no length facet here, so EF validation sets no
             // limit on them.
             this.Property(t => t.caminhoBackup).HasColumnName("caminhobackup");
-            this.Property(t => t.enderecoFtp).HasColumnName("enderecoftp").HasMaxLength(255);
+            MapText(this.Property(t => t.enderecoFtp), "enderecoftp", 255);
             // usuarioFtp has no length limit, while the senhaftp column two lines below is capped
             // at 20.
             this.Property(t => t.usuarioFtp).HasColumnName("usuarioftp");
-            this.Property(t => t.senhaFtp).HasColumnName("senhaftp").HasMaxLength(20);
+            MapText(this.Property(t => t.senhaFtp), "senhaftp", 20);
             this.Property(t => t.pastaDestinoFtp).HasColumnName("pastadestinoftp");
             this.Property(t => t.tipoConexao).HasColumnName("tipoconexao");
-            // IsRequired marks the column non-nullable in the model, and EF validation rejects a
-            // null value for it when saving.
-            this.Property(t => t.criarAutoExtratorExecutavel).HasColumnName("criarautoextratorexecutavel").IsRequired();
-            this.Property(t => t.grAvardvd).HasColumnName("gravardvd").IsRequired();
-            this.Property(t => t.enviarBackupFtp).HasColumnName("enviarbackupftp").IsRequired();
-            this.Property(t => t.caminhoBase).HasColumnName("caminhobase").HasMaxLength(255);
+            MapRequired(this.Property(t => t.criarAutoExtratorExecutavel), "criarautoextratorexecutavel");
+            MapRequired(this.Property(t => t.grAvardvd), "gravardvd");
+            MapRequired(this.Property(t => t.enviarBackupFtp), "enviarbackupftp");
+            MapText(this.Property(t => t.caminhoBase), "caminhobase", 255);
             this.Property(t => t.senhacriptografada).HasColumnName("senhacriptografada");
-            this.Property(t => t.executarTriggersAnaliseGerencial).HasColumnName("executartriggersanalisegerencial").IsRequired();
+            MapRequired(this.Property(t => t.executarTriggersAnaliseGerencial), "executartriggersanalisegerencial");
             this.Property(t => t.dtUtilizacaoNovaConversaoCambio).HasColumnName("dtutilizacaonovaconversaocambio");
-            this.Property(t => t.tipoCliente).HasColumnName("tipocliente").HasMaxLength(15);
+            MapText(this.Property(t => t.tipoCliente), "tipocliente", 15);
             this.Property(t => t.quantidadeDiasExpiraSenha).HasColumnName("quantidadediasexpirasenha");
-            this.Property(t => t.expressaoRegularLogin).HasColumnName("expressaoregularlogin").HasMaxLength(300);
-            this.Property(t => t.expressaoRegularSenha).HasColumnName("expressaoregularsenha").HasMaxLength(300);
-            // padraorestricoes is also required, so an entity with it null fails validation before
-            // any SQL runs.
-            this.Property(t => t.padraoRestricoes).HasColumnName("padraorestricoes").IsRequired();
+            MapText(this.Property(t => t.expressaoRegularLogin), "expressaoregularlogin", 300);
+            MapText(this.Property(t => t.expressaoRegularSenha), "expressaoregularsenha", 300);
+            MapRequired(this.Property(t => t.padraoRestricoes), "padraorestricoes");
             this.Property(t => t.enderecoWebServiceDrateVio).HasColumnName("enderecowebservicedratevio");
             this.Property(t => t.usuarioBaixandoPatch).HasColumnName("usuariobaixandopatch");
             this.Property(t => t.usuarioAtualizandoPatch).HasColumnName("usuarioatualizandopatch");
             this.Property(t => t.quantidadeSenhasinUtilizaveis).HasColumnName("quantidadesenhasinutilizaveis");
             this.Property(t => t.quantidadeTentativasBloqueioAcesso).HasColumnName("quantidadetentativasbloqueioacesso");
             // The maximum length here is 3, so a value such as "1234" fails validation.
-            this.Property(t => t.subReleaseSistema).HasColumnName("subreleasesistema").HasMaxLength(3);
+            MapText(this.Property(t => t.subReleaseSistema), "subreleasesistema", 3);
             this.Property(t => t.reProcessarCustos).HasColumnName("reprocessarcustos");
             this.Property(t => t.urlrenleren).HasColumnName("urlrenleren");
             this.Property(t => t.linkWiki).HasColumnName("linkwiki");
@@ -82,10 +77,9 @@
             this.Property(t => t.usuarioOdbcAlternAtivo).HasColumnName("usuarioodbcalternativo");
             this.Property(t => t.senhaOdbcAlternAtivo).HasColumnName("senhaodbcalternativo");
             this.Property(t => t.nomeDataBaseAlternAtivo).HasColumnName("nomedatabasealternativo");
-            // These three IsRequired flags are enforced the same way as the ones above.
-            this.Property(t => t.utilizarConexaoAlternativaOdbc).HasColumnName("utilizarconexaoalternativaodbc").IsRequired();
-            this.Property(t => t.gerarLogEdisFiscais).HasColumnName("gerarlogedisfiscais").IsRequired();
-            this.Property(t => t.integrarParametros).HasColumnName("integrarparametros").IsRequired();
+            MapRequired(this.Property(t => t.utilizarConexaoAlternativaOdbc), "utilizarconexaoalternativaodbc");
+            MapRequired(this.Property(t => t.gerarLogEdisFiscais), "gerarlogedisfiscais");
+            MapRequired(this.Property(t => t.integrarParametros), "integrarparametros");
             // These six columns share the lcpmanager_ prefix with an underscore that the property
             // names drop, so EF's naming convention could not map them without these explicit
             // names.
@@ -103,5 +97,20 @@
             // by EF convention under its own property name, unless it is ignored elsewhere.
             this.Property(t => t.dataUltimaVerificacaoNorveTor).HasColumnName("dataultimaverificacaonorvetor");
         }
+
+        // Maps a text column with a length limit. EF validation checks the limit during
+        // SaveChanges: a longer value makes SaveChanges throw DbEntityValidationException instead
+        // of reaching the database.
+        private static void MapText(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            property.HasColumnName(columnName).HasMaxLength(maxLength);
+        }
+
+        // Maps a column that is non-nullable in the model. EF validation rejects a null value for
+        // it when saving, before any SQL runs.
+        private static void MapRequired(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired();
+        }
     }
 }
